Applying a server update to a refine slot gives the caller no sign that the slot has just finished. Let callers learn this from the update itself, so finishes can be announced once. Slots first received as done, and repeated done messages, must not count.

UpdateGridInfo finds or creates the RefineGridInfo for grid.index, then overwrites its index, state and leftTime in place and returns nothing. Once it has run, the earlier state is gone. A caller that wants to react to a slot finishing has to read the state itself before the call, or it can only see that the slot is Done now, not that it became Done just then. The one moment when both states are at hand is inside this method, before the assignment to state.

So I let the method return a bool. RefineModel calls item.UpdateGridInfo(res.grid) and similar as plain statements, so those calls still compile and behave as they do now. An event or a stored flag would also carry the news, but an event needs subscribing and unsubscribing, and a flag needs someone to reset it. Looking at progressList before the update is weaker, because RefineModel removes entries from that list itself, so absence from it does not prove that the slot was already finished.

The lookup already separates known slots from new ones, and that matters here. A slot received for the first time has no earlier state to compare with, so the result must be false even if it arrives as Done; otherwise an initial load would announce old finishes. I avoid relying on whatever state a fresh RefineGridInfo starts with. For a known slot I note whether its state differs from Done before it is overwritten. If RefineModel sets a slot to Done locally, a later server message would give false; whether it does so still has to be checked before anything is announced from this result.

Take slot 2 stored as Progress and a message that carries Done: today the state changes and the caller gets nothing, while afterwards it gets true. The same message again gives false, since the stored state is already Done. A test should pin both, plus a first-time Done giving false, Progress to Wait giving false, and a slot that leaves Done and finishes again giving true. It should also confirm that the waiting and progress lists end up as before.

@@ -43,13 +43,22 @@
 		}
 	}
 
-	public void UpdateGridInfo(RefineryGrid grid)
+	// Returns true only when this update moves an already known slot into Done from another state.
+	// A slot received for the first time returns false even if it arrives as Done, because it did
+	// not finish just now. A repeated Done message returns false as well.
+	public bool UpdateGridInfo(RefineryGrid grid)
 	{
 		RefineGridInfo refineGridInfo = null;
+		bool wasUnfinished = false;
 		if (!_gridInfo.TryGetValue(grid.index, out refineGridInfo))
 		{
 			refineGridInfo = new RefineGridInfo();
 			_gridInfo[grid.index] = refineGridInfo;
+		}
+		else
+		{
+			// Read before the state is overwritten below.
+			wasUnfinished = refineGridInfo.state != RefineState.Done;
 		}
 		refineGridInfo.index = grid.index;
 		refineGridInfo.state = (RefineState)grid.state;
@@ -70,6 +79,7 @@
 		{
 			_progressList.Remove(refineGridInfo.index);
 		}
+		return wasUnfinished && RefineState.Done == refineGridInfo.state;
 	}
 
 	private void AddToWaiting(RefineGridInfo grid)
